When a crypto key slot reference is read with a DEST value the library does not recognise, the value is silently dropped. Dest keeps whatever it held before, Target may resolve as if the reference were properly typed, and saving writes a different DEST over the one in the document.

Loading and saving should leave such a value exactly as it was until someone assigns Dest or Target. While it is held, Target should yield null. Callers should be able to read the text, or null if there is none, as UnrecognisedDest, both directly and by property name. Recognised values must behave as they do now.

The weak spot is the DEST branch of ReadAttributesFromXml. It takes the attribute text, turns hyphens into underscores and hands the result to TryParseEnum. On success Dest is assigned. On failure nothing in that branch happens: the text was only ever a temporary inside the call, so once the method returns, this object has no trace of what the document said.

That would be tolerable if the write side knew about it, but it does not. WriteAttributesAsXml always writes DEST from Dest, and the comment there says so even for a value that was never assigned. A failed read followed by a save therefore puts a well-formed but invented DEST into the file, which is worse than an error because the result looks valid.

Take an attribute value of KEY_SLOT-EXT, which I assume is not a member of the enum. The present lines turn it into KEY_SLOT_EXT, parsing fails, and a fresh object keeps the enum's default. I expect that default to be CRYPTO_KEY_SLOT, though the enum's declaration would have to confirm it. If so, the save writes CRYPTO-KEY-SLOT. With the new lines the object holds KEY_SLOT-EXT and the save writes KEY_SLOT-EXT. For CRYPTO-KEY-SLOT nothing differs: it parses, Dest is assigned, and the same text comes out again.

The example also shows why I keep the text as it was read and not the converted form. The conversion is not reversible for arbitrary input: KEY_SLOT-EXT becomes KEY_SLOT_EXT, and turning underscores back into hyphens would give KEY-SLOT-EXT. So the reader stores the attribute content in a local first, converts only the argument passed to the parser, and keeps the untouched local if parsing fails.

Target has the same problem in another form. Its getter looks only at Dest, so after a failed read on a fresh object it answers according to a default that nobody chose. If that default names CRYPTO_KEY_SLOT and the path happens to lead to a key slot, the caller gets an object although the document declared some other kind. The getter is meant to return null for another subtype, and an unknown subtype is another subtype, so it should return null while the text is held. This is a visible difference for such documents, and it is one the task asks for.

I considered adding an "unknown" member to the enum. That would let Dest itself express the state, but the enum is a shared type that mirrors the schema, and any code that enumerates or switches over it would meet a value that must never be written. It would still need a separate place for the text. Making Dest nullable is no better, because it changes the type that callers and the unboxing cast in SetPropertyValue rely on. A private string beside _dest, null in the ordinary case, leaves all existing signatures alone.

The next question is when the text stops applying. An explicit assignment to Dest is a decision by the caller, and it has to win over whatever was read, otherwise a user could never repair a bad reference. Putting the reset into the Dest setter covers every route at once: direct assignment, SetPropertyValue, the Target setter, which forces Dest, and a later successful read on the same object. This holds even when the assigned value equals the one Dest already has, and that matters, since the obvious repair is to assign CRYPTO_KEY_SLOT over a default that is probably the same.

The Target setter keeps its order: the referrable is stored first and Dest is forced second. Because Dest now drops the text, a get after a set returns the stored object just as before, and a repaired reference is saved with a proper DEST. The by-name route deserves a thought of its own. SetPropertyValue unboxes the value before the setter runs, so a wrong argument still throws and leaves the held text untouched.

On a failed read I deliberately leave Dest as it is. Today unrecognised text keeps the previous value, and something may depend on Dest not jumping to another value. What changes is that Dest is no longer the whole story: with text held, neither Target nor the written attribute follows it. Reading a recognised value and then an unrecognised one into the same object thus leaves the old Dest in place, with Target null and the newer text written.

Holding the text silently would protect the file but leave a checker or an editor with no way to notice it, so it should be readable. A read-only UnrecognisedDest on the class does that, and null tells the caller that there is nothing unusual. I leave it without a public setter, because a caller who wants to change the reference should assign Dest or Target, and two writable properties for one attribute would invite contradictions.

The owning mappings expose the reference through ICryptoKeySlotObjectRef; KeySlotRef, for instance, is declared with that type. A property that exists only on the class would need a cast there. Answering to the name UnrecognisedDest in GetPropertyValue gives generic code a route without extending the interface. For a reference without such text the result is null with found set to true, which stays distinct from an unknown name, where found is false.

I do not list the new property in the type descriptor. Dest and BlueprintValue are described by the interface helpers, and the held text is a state of this object, not a property of the schema. Listing it could make descriptor-driven code treat it as model content. The price is that code copying only the listed properties probably carries over Dest and not the text, so such a copy is no better off than today. I accept that and say in the descriptor's comment that the property is left out.

An empty DEST needs no special treatment. If the parser rejects it, the empty text is held and written back empty; the check is against null, so emptiness counts as held text. A document with no DEST at all never enters the branch, so nothing is held and the attribute is still written from Dest, exactly as now. BLUEPRINT-VALUE sits in its own branch and is unaffected by the order in which the attributes arrive. Any reporting that TryParseEnum does on failure also continues, since it receives the same arguments.

A test should read KEY_SLOT-EXT, write the object and expect that exact text, with UnrecognisedDest giving it both directly and by name, and Target null even when the referrable is a key slot. It should then assign Dest, and in a second case Target, and expect the text to be gone and CRYPTO-KEY-SLOT to be written. A failed by-name assignment with null should throw and leave the text in place. Finally, a plain CRYPTO-KEY-SLOT round trip should show UnrecognisedDest as null and an unchanged attribute, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * only when Dest names CRYPTO_KEY_SLOT, and setting Target also sets that tag. Dest and
  * BlueprintValue reach generic code through the type descriptor and the by-name accessors. They
  * reach XML as the DEST and BLUEPRINT-VALUE attributes, with underscores in the enum name written
- * as hyphens and turned back on reading.
+ * as hyphens and turned back on reading. A DEST text that names no known subtype is held as it was
+ * read and written back unchanged, so loading and saving a document does not retype the reference.
+ * While such a text is held Target yields null; assigning Dest or Target drops it.
  */
 using System;
 using System.Xml;
@@ -15,20 +17,52 @@
     public class CryptoKeySlotObjectRef : AutosarObjectRef, ICryptoKeySlotObjectRef {
         private CryptoKeySlotSubtypesEnum _dest;
         private String _blueprintValue;
+        // DEST text exactly as read, before hyphens are replaced; null unless the last DEST read
+        // was not recognised and Dest has not been assigned since.
+        private String _unrecognisedDest;
         private static ITypeDescriptor _typeDescriptor;
 
         public CryptoKeySlotObjectRef() {}
 
         public CryptoKeySlotObjectRef(IAutosarObjectBase parent) : base(parent) {}
 
-        public CryptoKeySlotSubtypesEnum Dest { get { return _dest; } set { _dest = value; } }
+        /// <summary>
+        /// Reading an unrecognised DEST leaves this value as it was, so check UnrecognisedDest to
+        /// tell whether it reflects the document. Every assignment drops the unrecognised text,
+        /// even if the assigned value equals the current one.
+        /// </summary>
+        public CryptoKeySlotSubtypesEnum Dest {
+            get { return _dest; }
+            set {
+                _dest = value;
+                _unrecognisedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text of the document if it names no known subtype, otherwise null. It is
+        /// written back in place of Dest until Dest or Target is assigned.
+        /// </summary>
+        public String UnrecognisedDest { get { return _unrecognisedDest; } }
+
         public String BlueprintValue { get { return _blueprintValue; } set { _blueprintValue = value; } }
 
         /// <summary>
-        /// Get returns null when Dest holds another subtype or when the referrable is not an
-        /// ICryptoKeySlot. Set stores the object and forces Dest, so a later get returns it.
+        /// Get returns null when Dest holds another subtype, when an unrecognised DEST text is
+        /// held, or when the referrable is not an ICryptoKeySlot. Set stores the object and forces
+        /// Dest, which also drops an unrecognised text, so a later get returns the object.
         /// </summary>
-        public ICryptoKeySlot Target { get { return Dest == CryptoKeySlotSubtypesEnum.CRYPTO_KEY_SLOT ? TargetAsReferrable as ICryptoKeySlot : null; } set { TargetAsReferrable = value; Dest = CryptoKeySlotSubtypesEnum.CRYPTO_KEY_SLOT; } }
+        public ICryptoKeySlot Target {
+            get {
+                // Dest says nothing about the document while an unrecognised text is held.
+                if (_unrecognisedDest != null) return null;
+                return Dest == CryptoKeySlotSubtypesEnum.CRYPTO_KEY_SLOT ? TargetAsReferrable as ICryptoKeySlot : null;
+            }
+            set {
+                TargetAsReferrable = value;
+                Dest = CryptoKeySlotSubtypesEnum.CRYPTO_KEY_SLOT;
+            }
+        }
 
         /// <summary>
         /// A deleted reference is skipped, and since it has no child elements only this object is
@@ -42,7 +76,8 @@
         /// <summary>
         /// Built on first access and then cached in the static field for all instances. It lists
         /// only Dest and BlueprintValue, because inherited properties come through the base
-        /// descriptor.
+        /// descriptor. UnrecognisedDest is left out as well: it can be read by name, but it is a
+        /// state of the object and not a property of the schema.
         /// </summary>
         public new static ITypeDescriptor TypeDescriptor {
             get {
@@ -82,6 +117,11 @@
                 found = true;
                 return BlueprintValue;
             }
+            if (propertyName == "UnrecognisedDest") {
+                // Found even when null, which means that no unrecognised text is held.
+                found = true;
+                return UnrecognisedDest;
+            }
             found = false;
             return null;
         }
@@ -91,6 +131,8 @@
             if (propertyName == "Dest") {
                 // This is an unboxing cast, so value must be a boxed CryptoKeySlotSubtypesEnum;
                 // null or any other type makes the cast throw.
+                // A failed cast leaves an unrecognised DEST text in place, a successful one drops
+                // it through the setter.
                 Dest = (CryptoKeySlotSubtypesEnum)value;
                 return true;
             }
@@ -105,9 +147,14 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter) {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // DEST is written even if Dest was never assigned, using the enum's default value;
-            // CRYPTO_KEY_SLOT, for example, is written as CRYPTO-KEY-SLOT.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (_unrecognisedDest != null) {
+                // Written exactly as read, without replacing underscores.
+                xmlWriter.WriteString(_unrecognisedDest);
+            } else {
+                // DEST is written even if Dest was never assigned, using the enum's default value;
+                // CRYPTO_KEY_SLOT, for example, is written as CRYPTO-KEY-SLOT.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null) {
                 xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
@@ -119,10 +166,13 @@
         public override void ReadAttributesFromXml(XmlReader xmlReader) {
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST") {
+                String destText = xmlReader.ReadContentAsString();
                 CryptoKeySlotSubtypesEnum dest;
                 // Hyphens become underscores again before parsing, and Dest is assigned only when
-                // parsing succeeds, so unrecognised text keeps the previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest")) Dest = dest;
+                // parsing succeeds. Unrecognised text keeps the previous value of Dest and is held
+                // in its original form, because the replacement cannot be undone reliably.
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest")) Dest = dest;
+                else _unrecognisedDest = destText;
             } else
             if (xmlReader.LocalName == "BLUEPRINT-VALUE") {
                 BlueprintValue = xmlReader.ReadContentAsString();
